A land slot's hot land display is only right at the moment its data is set. If the screen stays open past the start hour, the countdown jumps to the next day instead of giving way to the selection marker, and a marker that is already showing never goes away when the window ends.

The display should follow the clock by itself, including across midnight. While a hot land is running, we also want the option to show the time left until it closes. That option should be off by default, so that existing screens keep their layout.

The hot land display is split between two methods that do not agree on who owns what. SetHotLandUI decides whether the land is today's or tomorrow's hot land and switches HotLandSelection and HotLandReservTime on or off. SetHotLandInfo only writes the countdown text. SetDataOwn calls both, but the periodic refresh in FixedUpdate calls only SetHotLandInfo. So the text keeps moving while the visibility stays frozen at whatever it was when the slot received its data.

Take a window with start hour 20 and end hour 23, and a land that is today's hot land, set at 19:59:00. The countdown is visible and reads one minute, which is right. At 20:00:05 the present SetHotLandInfo finds that the current hour is no longer below the start hour, so it keeps its default target, tomorrow at 20:00. The label now says 23 hours, 59 minutes and 55 seconds, and the marker is still hidden. The player is told to wait a day at the very moment the hot land opens.

The other end has the same flaw. A slot set at 21:00 shows the marker, and nothing in the refresh ever turns it off, so at 23:00 it still claims the land is hot. Likewise a land that is tomorrow's hot land, set at 10:00, stays without a countdown even after 20:00, although the present rule would show one from that hour if the data were set again.

The obvious remedy is to call SetHotLandUI from the half-second refresh as well. I decide against it because of midnight. That method asks HotLandListInfo whether the land is today's or tomorrow's, and I do not know that the list is replaced exactly when the date changes. If it is still the old list at 00:10, yesterday's hot land would probably be reported as today's again and would start a countdown for a window that is already over.

The stored type has a related problem. HOT_LAND_TYPE.Tomorrow is relative to the day on which it was decided, yet SetHotLandInfo applies it to the current day. A land flagged as tomorrow's at 22:30 correctly shows 21 hours and 30 minutes. At 00:30 the type still says Tomorrow, the target moves on to the following day, and the label reads 43 hours and 30 minutes instead of 19 hours and 30 minutes.

So I keep the calendar date of the window instead of a relative word. SetHotLandUI asks the list once, as it does now, and stores either the current date or the next one, or null when the land is neither. After that the question is only how the present time compares with a fixed start and a fixed end, and midnight stops being special. The enum has no remaining purpose, and since it is private to this class, it can go.

With fixed times the two separate visibility trees collapse into one rule. Today's land shows its countdown at any hour before the start. Tomorrow's land shows it only from today's start hour onward, which is the same as saying from exactly 24 hours before its own start. For a window today the start is never more than 24 hours away, so a single test covers both cases: the countdown is on when the start minus one day has been reached and the start has not. I compare the dates directly rather than a fractional number of hours, so the boundary at exactly 20:00:00 stays inclusive, just as the present hour comparison is.

The window itself keeps its bounds: start included, end excluded. For the example, 20:00:00 is open, 22:59:59 is open and 23:00:00 is not. An end hour of 24 also works, because adding 24 hours to the date gives the following midnight and the marker lasts through the final hour. If the end hour is ever not above the start hour, the window is never open, which matches what the present branches give for the same values at the time the data is set.

The remaining time during the window falls out of the same two values. When the hot land is running, the label can count down to the end instead of the start. I reuse HotLandReservTime rather than asking for another label, because that needs no new object in any screen. It does mean that the label and the marker can be visible together, something the present branches never do, and a layout may not leave room for that. Hence a public bool that defaults to false: with it off, an open window shows the marker alone, as today.

With the option on, the first example reads 2 hours, 59 minutes and 55 seconds at 20:00:05, next to the marker. With it off, only the marker shows. At 23:00:00 both objects are switched off in either setting, and the method returns before writing any text, so the formatter is not handed a negative number once the window has passed.

SetHotLandInfo becomes the one place that decides what is shown. SetHotLandUI still hides both objects first, which matters when a slot is reused for a land that is no hot land: the date is null, SetHotLandInfo returns at once, and nothing left over from the previous land remains. SetDataOwn calls the two in sequence, so a slot is correct as soon as it is filled and does not wait for the first refresh. The comment there that explains the order has to name the date instead of the type.

I keep reading the start and end hours from HotLandListInfo at each refresh, as the present text code does for the start, and store only the date. The early return in SetHotLandUI for a missing list also stays, with its comment adjusted, since it is now the date that survives such a call. Calling SetActive twice every half second with a value that is mostly unchanged costs next to nothing, so I add no comparison in front of it.

On the outside nothing has to move. The lobby class holds the slots in a public cUIMyLandInfo array, and the prefab code fills it by item name; both depend on the type, not on anything private here. The new switch is an ordinary public field like its neighbours, so a screen that wants the closing time sets it and every other screen leaves it alone.

A test should pin the clock and walk one land through its phases without setting its data again: 19:59:59, 20:00:00, 22:59:59 and 23:00:00 for today's land, with the option both off and on. A second case should set tomorrow's land at 10:00 and expect the countdown to appear at 20:00:00, then continue past midnight and expect 19 hours and 30 minutes at 00:30. A third should put an ordinary land into a slot that last showed a marker and expect both objects to stay hidden across refreshes.

@@ -81,10 +81,15 @@
 	public UISprite ReclaimLandImage = null;
 	// 挑発メッセージ
 	public UILabel ProvocationMessage = null;
-	// ホットランド開始までの残り時間
+	// ホットランド開始までの残り時間（ShowHotLandEndTime が有効な場合、開催中は終了までの残り時間）
 	public UILabel HotLandReservTime = null;
 	// ホットランド選択中表示
 	public GameObject HotLandSelection = null;
+	/// <summary>
+	/// When true, HotLandReservTime stays visible next to HotLandSelection while the hot land is
+	/// running and counts down to its end. When false, only HotLandSelection shows.
+	/// </summary>
+	public bool ShowHotLandEndTime = false;
 	// Variable
 	private tNewLandInfo					mLandInfoData;
 	/// <summary>
@@ -246,7 +251,8 @@
 
 		// Set HotLandUI informations.
 		this.SetHotLandUI();
-		// Runs after SetHotLandUI, because it reads the m_emHotLandType that call sets.
+		// Runs after SetHotLandUI, because it reads the m_HotLandDate that call sets and shows
+		// the parts that call has hidden.
 		this.SetHotLandInfo();
 
 
@@ -258,7 +264,7 @@
 	#region Set HotLand UI informations.
 	private void SetHotLandUI()
 	{
-		// Without a hot land list, the type and visibility left by an earlier call stay as they
+		// Without a hot land list, the date and visibility left by an earlier call stay as they
 		// are.
 		if( cNewLandManager.Instance.HotLandListInfo == null )
 		{
@@ -268,51 +274,19 @@
 		var now_datetime      = cTime.ToDateTime( cTime.Now_Unix );
 		var newland_manager = cNewLandManager.Instance;
 
-		this.m_emHotLandType = HOT_LAND_TYPE.None;
+		this.m_HotLandDate = null;
 		this.HotLandSelection.SetActive( false );
 		this.HotLandReservTime.gameObject.SetActive( false );
 
-		// m_emHotLandType is set only when the land is today's or tomorrow's hot land. Otherwise
-		// it stays None and the hot land UI stays hidden.
+		// Only the date of the hot land is settled here, and SetHotLandInfo decides from it what
+		// to show. For any other land the date stays null and the hot land UI stays hidden.
 		if( newland_manager.HotLandListInfo.IsTodayHotLand( this.mLandInfoData.land_seq ) )
         {
-			this.m_emHotLandType = HOT_LAND_TYPE.Today;
-
-			// Today's hot land compares the current hour with the window. Before the start hour it
-			// shows the countdown, from start up to end it shows the selection marker, and from
-			// the end hour on it shows neither. With start 20 and end 23, 19:xx counts down, 21:xx
-			// shows the marker and 23:xx shows nothing.
-			if( now_datetime.Hour < newland_manager.HotLandListInfo.start_time_for_hot_land )
-			{
-				this.HotLandSelection.SetActive( false );
-				this.HotLandReservTime.gameObject.SetActive( true );
-			}
-			else if( now_datetime.Hour < newland_manager.HotLandListInfo.end_time_for_hot_land )
-			{
-				this.HotLandSelection.SetActive( true );
-				this.HotLandReservTime.gameObject.SetActive( false );
-			}
-			else
-			{
-				this.HotLandSelection.SetActive( false );
-				this.HotLandReservTime.gameObject.SetActive( false );
-			}
+			this.m_HotLandDate = now_datetime.Date;
         }
 		else if( newland_manager.HotLandListInfo.IsTomorrowHotLand( this.mLandInfoData.land_seq ) )
 		{
-			this.m_emHotLandType = HOT_LAND_TYPE.Tomorrow;
-
-			// Tomorrow's hot land shows its countdown only from today's start hour onward.
-			if( now_datetime.Hour < newland_manager.HotLandListInfo.start_time_for_hot_land )
-			{
-				this.HotLandSelection.SetActive( false );
-				this.HotLandReservTime.gameObject.SetActive( false );
-			}
-			else
-			{
-				this.HotLandSelection.SetActive( false );
-				this.HotLandReservTime.gameObject.SetActive( true );
-			}
+			this.m_HotLandDate = now_datetime.Date.AddDays( 1 );
 		}
 	}
 	#endregion
@@ -636,7 +610,7 @@
 		    this.SetOccupyRemainTime();
 			this.SetShieldInfo();
 
-			// Set HotLandUI informations.
+			// Updates the hot land time and switches the display when the hot land starts or ends.
 			this.SetHotLandInfo();
 		}
 
@@ -885,35 +859,44 @@
 	}
 	#endregion
 	#region Set HotLand UI informations.
-	private enum HOT_LAND_TYPE
-    {
-		None,
-		Today,
-		Tomorrow,
-    }
-
-	private HOT_LAND_TYPE m_emHotLandType = HOT_LAND_TYPE.None;
-
-	/// <summary>
-	/// Writes the countdown only for own lands that SetHotLandUI flagged as today's or tomorrow's
-	/// hot land.
+	/// <summary>
+	/// The day on which this land is the hot land, or null if it is not one. It is a calendar date
+	/// rather than "today" or "tomorrow", so it stays right when midnight passes.
+	/// </summary>
+	private System.DateTime? m_HotLandDate = null;
+
+	/// <summary>
+	/// Matches the countdown and the selection marker to the current time. Applies only to own
+	/// lands that SetHotLandUI gave a hot land date.
 	/// </summary>
 	private void SetHotLandInfo()
 	{
 		if ( this.mLandInfoData == null ) {
 			return;
 		}
-		if ( this.m_emHotLandType == HOT_LAND_TYPE.None ) {
+		if ( this.m_HotLandDate == null ) {
 			return;
 		}
 		var now_datetime = cTime.ToDateTime( cTime.Now_Unix );
-		// Counts down to today's start hour for today's hot land before it starts, otherwise to
-		// tomorrow's start hour. Example: at 22:30 with a start hour of 20, it shows 21:30:00.
-		var start_hour = cNewLandManager.Instance.HotLandListInfo.start_time_for_hot_land;
-		var target_datetime = now_datetime.Date.AddDays( 1 ).AddHours( start_hour );
-		if ( this.m_emHotLandType == HOT_LAND_TYPE.Today && now_datetime.Hour < start_hour ) {
-			target_datetime = now_datetime.Date.AddHours( start_hour );
-		}
+		var hot_land_list = cNewLandManager.Instance.HotLandListInfo;
+		var start_datetime = this.m_HotLandDate.Value.AddHours( hot_land_list.start_time_for_hot_land );
+		var end_datetime = this.m_HotLandDate.Value.AddHours( hot_land_list.end_time_for_hot_land );
+
+		// The countdown shows from 24 hours before the start. With start 20 and end 23, it runs
+		// from 20:00 on the day before, the marker shows from 20:00 and both are gone at 23:00.
+		bool is_waiting = start_datetime.AddDays( -1 ) <= now_datetime && now_datetime < start_datetime;
+		bool is_open = start_datetime <= now_datetime && now_datetime < end_datetime;
+
+		this.HotLandSelection.SetActive( is_open );
+		this.HotLandReservTime.gameObject.SetActive( is_waiting || ( is_open && this.ShowHotLandEndTime ) );
+
+		if ( is_waiting == false && is_open == false ) {
+			return;
+		}
+
+		// Counts down to the end while the hot land is running, otherwise to its start.
+		// Example: at 22:30 on the day before, with a start hour of 20, it shows 21:30:00.
+		var target_datetime = is_open ? end_datetime : start_datetime;
 		var remain_timespan = target_datetime - now_datetime;
 		// The remaining time is truncated to whole seconds.
 		this.HotLandReservTime.text = Util.GetRemainTimeByColon( (int)remain_timespan.TotalSeconds );
